The options tests hard-code the screen spot of each option value, such as 563,458, 563,397 and 563,336. Those numbers silently repeat the row centres already kept in Row, minus 10. If a row moves, these expectations drift apart from the clicks. The checks should come from the row they belong to.

The row clicks already go through Click, which looks up the row centre in Row, so the pages are driven by one table. The value checks do not use it. They spell out the full expected text by hand, such as "text \"1\" at 563,458", "text \"1\" at 563,397" and "text \"11\" at 563,336". Each y value is the centre of the row it describes minus 10: 468 for SFX, 407 for Music and 346 for Planets. The offset is never stated anywhere. A reader has to work it out to see which row a check is about. If a row centre in Row changes, the clicks follow it but these strings do not.

I want a small helper next to Click that takes a row index and the value text. It builds the same string from Row[row] - 10 at x 563, with a comment giving the offset. I considered keeping the literals and only adding comments naming the rows. That would still leave the numbers in two places. Deriving the position from Row keeps one source and reads as "row 5 shows 11".

The expected strings must stay exactly as they are today. Value(3, "1") gives "text \"1\" at 563," followed by 468 - 10, that is 563,458. Value(4, "1") gives 563,397, and Value(5, "11") gives 563,336. Those are the same three literals the tests check now, so no assertion gets looser. The Planets check at the end of the Start test, which looks for 11 after reloading the saved file, uses the same string and should go through the helper too. Otherwise one copy of 563,336 would remain.

The checks for "10 min" and "Normal" match on text only, not position. I leave them alone because the x position of those values is not shown in these lines. The inline comments describing the wrap sequences, such as "SFX 10, 0, 1", stay true and stay where they are.

@@ -7,6 +7,9 @@
 	static readonly int[] Row = { 653, 591, 530, 468, 407, 346, 284, 223 };
 
 	static string Click(int row) { return Play.Do("click 450 " + Row[row]); }
+
+	// An option's value is drawn at x 563, with y 10 less than its row's centre.
+	static string Value(int row, string text) { return "text \"" + text + "\" at 563," + (Row[row] - 10); }
 
 	[Fact]
 	public void TitleFadesInTheMusicShowsTheSavedLanguageAndEscapeQuits() {
@@ -42,11 +45,11 @@
 			for (int row = 3; row < 8; row++)
 				Click(row);
 		page = Play.Do("screen");
-		Assert.Contains("text \"1\" at 563,458", page);	// SFX 10, 0, 1
-		Assert.Contains("text \"1\" at 563,397", page);	// Music
+		Assert.Contains(Value(3, "1"), page);	// SFX 10, 0, 1
+		Assert.Contains(Value(4, "1"), page);	// Music
 		// Music volume follows the setting at once: 1 gives 0.1.
 		Assert.Equal(0.1f, Camera.main.audio.volume, 3);
-		Assert.Contains("text \"11\" at 563,336", page);	// Planets 15, 10, 11
+		Assert.Contains(Value(5, "11"), page);	// Planets 15, 10, 11
 		Assert.Contains("text \"10 min\"", page);	// 15, 5, 10
 		Assert.Contains("text \"Normal\"", page);	// Hard, Easy, Normal
 		Click(1);
@@ -97,6 +100,6 @@
 		Play.Start(saved);
 		Play.Do("wait 3");
 		Click(0);
-		Assert.Contains("text \"11\" at 563,336", Play.Do("screen"));
+		Assert.Contains(Value(5, "11"), Play.Do("screen"));
 	}
 }
